Code that works with underlying assets has to know every asset kind by field name. A ChoiceUnderlyingAsset holds fifteen alternatives, but the only way to reach one is to name its field. Code that knows only the asset's type, such as a pricing point or a basket constituent filled from data, has to write its own fifteen-way branch. UnderlyingAssets has the same gap: it can be indexed and scanned, but it cannot be searched by asset kind. Both should let callers look up assets by type, in the choice's fixed order and without casting failures.

Today ChoiceUnderlyingAsset declares fifteen public fields, from bond through simpleIrSwap, and registers them with the choice in InitElements in a fixed order. That is the whole interface. A caller that wants the SimpleFra alternative must write choice.simpleFra. A caller that holds only a Type has no way in except a hand-written switch. Such a caller might be one deciding which asset a pricing structure point refers to, or one copying a basket constituent. UnderlyingAssets is a typed list over UnderlyingAsset with an indexer, Add, IndexOf, Insert, Remove and Contains, and nothing in it answers "which of these is a rate index".

The program already holds ChoiceUnderlyingAsset in several places. BasketConstituent has one under the default name, PricingStructurePoint has one named "underlyingAsset", and SingleUnderlyer wraps one too. Each of these would benefit from one shared lookup instead of its own branch over the fields. The need comes from this file's own shape: it defines the set of alternatives, so it is the right place to list them and find one by kind.

For the choice, I plan a read-only Alternatives property that returns the fifteen fields as an UnderlyingAsset array. The order is exactly the order InitElements uses, bond first and simpleIrSwap last. A fresh array is built on each call, so a caller that overwrites a slot in it does not swap out the field. On top of that, GetAlternative(Type) walks that array and returns the first alternative whose runtime type equals the requested type, or null when none does. I am not reorganising InitElements to loop over Alternatives. It works as it stands, and keeping the explicit Add calls leaves registration untouched. I only update its comment so that it says the two orders agree.

The comparison in GetAlternative must be exact type equality, not IsInstanceOfType. In the FpML model Equity probably derives from EquityAsset, and equity comes before equityAsset in the fixed order. An inheritance-aware search for typeof(EquityAsset) would therefore return the equity field, which is the wrong alternative. The choice has one slot per concrete kind, so asking by concrete type and matching exactly is the only reading that returns the slot the caller means.

The list is different. UnderlyingAssets holds whatever assets a caller put into it, and someone asking for every RateIndex would expect a subclass instance to count. So Find(Type) returns the first item that is an instance of the given type, and FindAll(Type) returns all such items in list order. Both use IsInstanceOfType. I state this difference in the doc comments so nobody is surprised by it.

The indexer's comment warns that reading a slot holding another type throws InvalidCastException. The new searches must not inherit that. They read List directly and use "as UnderlyingAsset", skipping anything that is not an UnderlyingAsset before testing the type. A stray object in the list therefore never breaks a search. Even a query with typeof(object) yields only UnderlyingAsset items. FindAll counts matches in one pass and fills an exactly sized array in a second. That avoids pulling in a collection namespace, and the file keeps its single using System.

A null Type would otherwise fail with a NullReferenceException deep inside the loops of Find and FindAll. All three methods reject it up front with ArgumentNullException("assetType"), which needs nothing beyond System. A type that matches nothing is not an error. GetAlternative and Find return null, and FindAll returns an empty array rather than null, so callers can loop over the result without checking it.

Here are some examples. Take a list holding a RateIndex r, a SimpleFra f and a second RateIndex r2. Find(typeof(RateIndex)) returns r. FindAll(typeof(RateIndex)) returns a two-element array, r then r2. FindAll(typeof(Bond)) returns an array of length zero. On a ChoiceUnderlyingAsset, GetAlternative(typeof(SimpleFra)) returns the same instance as the simpleFra field. GetAlternative(typeof(Interval)) returns null, because no alternative has that type. Today none of these calls exists, and the only route is naming the field or scanning the list with casts that can throw.

Some edge cases deserve a note. The alternative fields are public and not read-only, so a caller can assign a subclass instance to, say, rateIndex. GetAlternative(typeof(RateIndex)) would then return null for that slot, because the exact-type rule looks at the runtime type. I think that is acceptable, since the caller changed the slot's kind itself. Alternatives reads the fields at call time, so it always reflects such assignments. Nothing I add changes construction, InitElements, the list's existing members or the element names, so serialization and every current caller behave as before.

Two comments need mending so they stay true. The file header says what ChoiceUnderlyingAsset gathers and what UnderlyingAssets is, and it should now mention the type lookups. The Add comment in UnderlyingAssets says which members act on List directly, and Find and FindAll join that group. The InitElements comment gains the note that Alternatives reports the same order.

I rely on all fifteen alternative types deriving from UnderlyingAsset, which is how the FpML schema defines them. RateIndex, SimpleCreditDefaultSwap, SimpleFra and SimpleIrSwap visibly do so here, and the others probably do as well. That still has to be confirmed when it compiles, because the array initializer depends on it.

A test should pin down several things. Alternatives must have length fifteen, in the InitElements order, and each entry must be the same reference as its field. GetAlternative must return the field for each concrete type, including EquityAsset returning equityAsset and not equity, and null for an unrelated type. Find and FindAll must respect list order, skip items that are not UnderlyingAsset, return an empty array when nothing matches, and throw ArgumentNullException for a null type.

@@ -3,8 +3,9 @@
  * credit-default-swap, FRA and interest-rate-swap descriptions built mainly from Interval terms,
  * plus the underlyer wrappers that hold one asset or a basket. Each type registers its children in
  * InitElements after base setup, and alternatives are grouped in an FpMLChoice. UnderlyingAssets
- * is a typed list over UnderlyingAsset items. ChoiceUnderlyingAsset gathers the fifteen concrete
- * asset kinds a single underlyer can hold.
+ * is a typed list over UnderlyingAsset items that can also be searched by asset type.
+ * ChoiceUnderlyingAsset gathers the fifteen concrete asset kinds a single underlyer can hold and
+ * can list them or hand back the one of a given type.
  */
 using System;
 
@@ -142,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Only Add goes through the FpMLList base method; IndexOf, Insert, Remove and Contains act
-		/// on List directly.
+		/// Only Add goes through the FpMLList base method; IndexOf, Insert, Remove, Contains, Find
+		/// and FindAll act on List directly.
 		/// </summary>
 		public int Add(UnderlyingAsset value)
 		{
@@ -168,6 +169,49 @@
 		public bool Contains(UnderlyingAsset value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns the first item that is an instance of assetType (subclasses count), or null.
+		/// Items that are not UnderlyingAsset are skipped instead of failing the cast.
+		/// </summary>
+		public UnderlyingAsset Find(Type assetType)
+		{
+			if (assetType==null)
+				throw new ArgumentNullException("assetType");
+			for (int i=0;i<List.Count;i++)
+			{
+				UnderlyingAsset asset=List[i] as UnderlyingAsset;
+				if (asset!=null && assetType.IsInstanceOfType(asset))
+					return asset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every item that is an instance of assetType, in list order; the array is empty
+		/// when nothing matches. Items that are not UnderlyingAsset are skipped.
+		/// </summary>
+		public UnderlyingAsset[] FindAll(Type assetType)
+		{
+			if (assetType==null)
+				throw new ArgumentNullException("assetType");
+			int count=0;
+			for (int i=0;i<List.Count;i++)
+			{
+				UnderlyingAsset asset=List[i] as UnderlyingAsset;
+				if (asset!=null && assetType.IsInstanceOfType(asset))
+					count++;
+			}
+			UnderlyingAsset[] found=new UnderlyingAsset[count];
+			int next=0;
+			for (int i=0;i<List.Count;i++)
+			{
+				UnderlyingAsset asset=List[i] as UnderlyingAsset;
+				if (asset!=null && assetType.IsInstanceOfType(asset))
+					found[next++]=asset;
+			}
+			return found;
 		}
 	}
 
@@ -191,8 +235,24 @@
 		public ChoiceUnderlyingAsset():base("choiceUnderlyingAsset"){}
 		public ChoiceUnderlyingAsset(string name):base(name){}
 		/// <summary>
+		/// The fifteen alternatives in the order InitElements adds them. A new array is built on
+		/// every call, so changing its slots does not replace the fields.
+		/// </summary>
+		public UnderlyingAsset[] Alternatives
+		{
+			get
+			{
+				return new UnderlyingAsset[]
+				{
+					bond, cash, deposit, equity, equityAsset,
+					exchangeTradedContract, exchangeTradedFund, future, fxRateAsset, index,
+					mutualFund, rateIndex, simpleCreditDefaultSwap, simpleFra, simpleIrSwap
+				};
+			}
+		}
+		/// <summary>
 		/// Every alternative exists from construction as a field, and they are added to the choice
-		/// in this fixed order, bond first and simpleIrSwap last.
+		/// in this fixed order, bond first and simpleIrSwap last; Alternatives reports the same order.
 		/// </summary>
 		public override void InitElements()
 		{
@@ -213,5 +273,23 @@
 			this.Add(simpleFra);
 			this.Add(simpleIrSwap);
 		}
+
+		/// <summary>
+		/// Returns the alternative whose runtime type is exactly assetType, or null when none is.
+		/// The match is exact so that a base kind such as EquityAsset is not answered by a
+		/// derived alternative listed before it.
+		/// </summary>
+		public UnderlyingAsset GetAlternative(Type assetType)
+		{
+			if (assetType==null)
+				throw new ArgumentNullException("assetType");
+			UnderlyingAsset[] alternatives=Alternatives;
+			for (int i=0;i<alternatives.Length;i++)
+			{
+				if (alternatives[i]!=null && alternatives[i].GetType()==assetType)
+					return alternatives[i];
+			}
+			return null;
+		}
 	}
 }
